An account holds a login time and a password change time, but both are bare values. Storing a new password leaves the change time as it was, and a new login time overwrites the last one, so every caller must keep them right by hand. Let an account record a password change together with its time, and record a login while handing back the previous login time. It should also tell how old its password is at a given moment, and whether a login followed the latest password change. Plain property assignment, loading and saving must behave as today.

The account carries two nullable timestamps, login_dt and mod_password_dt, and each is a plain property over a field. PASSWD works the same way: its setter stores the value and does nothing else. So the type has a place to note when the password changed, but nothing connects that place to the act of changing it. Whoever assigns PASSWD has to remember a second assignment, and if they forget, the row says the password is older than it is.

A small example shows the gap. Take an account whose mod_password_dt is 1 March 2024 09:00, and assign "new" to PASSWD on 10 May 2024 at 14:30. Under the present setter PASSWD becomes "new" and mod_password_dt still reads 1 March. With ChangePassword("new", 10 May 14:30) both values move in one call, and the date matches the password it describes.

The obvious shortcut is to have the PASSWD setter stamp mod_password_dt itself. I don't want that. PASSWD is a mapped column, and the ORM probably fills a loaded object by assigning its properties one at a time, in an order I should not depend on. A stamping setter could then overwrite a stored date with the moment of the read. The constructor would escape that trouble only because it assigns mod_password_dt after PASSWD; it is documented as setting every field through its property, and a null date passed there is meant to stay null. Callers also assign PASSWD directly on existing objects, and they should keep getting exactly that. So the setter stays a plain store, and I document why.

The login side has a different awkwardness. Assigning login_dt destroys the value that a welcome page would want to show, the time of the previous login. A caller has to copy it out first. RecordLogin does that copy, sets the new time and returns the old one. If login_dt is 3 May 08:00 and a login is recorded at 10 May 14:30, the call returns 3 May 08:00 and login_dt holds 10 May. On an account that never logged in, it returns null, which is the honest answer.

I considered having RecordLogin ignore a time earlier than the stored one. That would make a single wrong future value stick until someone repaired it through the property, and the caller would not learn that the call had done nothing. Overwriting is what the setter already does, so I keep that meaning and say in the documentation that the time is stored even when it is earlier.

Once the dates are kept properly, two questions follow from them. The first is the age of the password. GetPasswordAge takes the current moment as an argument and does not read the clock, because the caller knows whether its dates are local or UTC, and a fixed argument makes the answer testable. With mod_password_dt at 10 May 14:30 and now at 20 May 14:30 it gives ten days. With no recorded change it gives null and not zero, because zero would claim that the password is fresh when nothing is known about it.

A moment slightly before the recorded change is possible when two machines disagree about the time. Plain subtraction would yield a negative span, which means nothing as an age, so I return TimeSpan.Zero there. DateTime subtraction ignores the Kind of both values, so mixing local and UTC times would give a quietly shifted result. I can't resolve that inside the entity, since a value read from a database often has no useful Kind, but the parameter notes ask for one clock throughout.

The second question is whether the account was used after its latest password change, for example after an administrator set a new one. HasLoggedInSincePasswordChange answers false when there is no login at all, and true when there is a login and no recorded change. When both dates exist it needs the login to be strictly later. If both read 10 May 14:30, the order is unknown, and false is the safer reading, because a user who logs in and changes the password under one captured time has not yet used the new one.

I write the two questions as methods and not as read-only properties on purpose. The class maps its columns through attributes on properties, and I would still have to check how the ORM treats a property that carries no Column attribute. A method avoids the question, so what is selected and inserted should not move. I also add no field: both timestamps exist already, and the class can be serialized, so its stored shape stays as it is.

The names need a little care. Parameters in this class are lower case with underscores, so changed_at and logged_in_at fit beside passwd and login_dt. Each recording method sits directly after the property it serves, where someone about to assign the bare property will probably notice it. The constructor's note also needs a word on what an unset date means, since the new methods now give null a definite reading.

Equality and hashing need no work, but the new methods do modify an object that may already sit in a dictionary or set. Equals and GetHashCode rest only on ACCOUNT_NAME, and neither recording method touches the name, so an account stays findable after a login or a password change. I note that beside GetHashCode, because it is the first thing I would wonder about on meeting a mutating method on a keyed type.

Tests should pin down that ChangePassword sets both values, while assigning PASSWD alone leaves mod_password_dt untouched. RecordLogin should return null the first time and the earlier time the second. For the age, the cases are no recorded change, ten days, and a moment before the change. For the login question, they are no login, a login without a change, a login before the change, one at the same instant and one after it. The existing insert and select checks should pass as they stand.

@@ -3,7 +3,9 @@
  * numbers and two optional timestamps. Table and Column attributes from MyORM name the table,
  * columns and key, while Describe attaches a readable label to each property. Equals and
  * GetHashCode, and so any hash-based collection, rest only on ACCOUNT_NAME, so two objects with
- * the same name count as one whatever their other fields hold.
+ * the same name count as one whatever their other fields hold. The property setters only store
+ * a value; ChangePassword and RecordLogin also keep the two timestamps right, and
+ * GetPasswordAge and HasLoggedInSincePasswordChange answer questions from them.
  */
 using System;
 using MyORM;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Sets every field through its property; passing null for either date leaves that date
-        /// unset.
+        /// unset, which the methods below read as no login yet or no password change yet. A password
+        /// given here is stored as it is and does not set mod_password_dt.
         /// </summary>
         public account(string account_name, string passwd, int role_type, int legalflag, DateTime? login_dt, DateTime? mod_password_dt)
         {
@@ -46,12 +49,28 @@
             get { return _ACCOUNT_NAME;}
         }
 
+        /// <summary>
+        /// The setter only stores the value and leaves mod_password_dt alone, so the properties can
+        /// be filled in any order. Use ChangePassword when a new password is chosen.
+        /// </summary>
         [Column]
         [Describe("密码")]
         public string PASSWD
         {
             set { _PASSWD = value; }
             get { return _PASSWD; }
+        }
+
+        /// <summary>
+        /// Sets the password and the time of its change together. The time is set even when the new
+        /// password equals the old one.
+        /// </summary>
+        /// <param name="passwd">The new password, in the form PASSWD holds it.</param>
+        /// <param name="changed_at">The time of the change, on the same clock as login_dt.</param>
+        public void ChangePassword(string passwd, DateTime changed_at)
+        {
+            this.PASSWD = passwd;
+            this.mod_password_dt = changed_at;
         }
 
         [Describe("角色类型")]
@@ -78,12 +97,49 @@
             get { return _login_dt; }
         }
 
+        /// <summary>
+        /// Sets login_dt to the given time, even if it is earlier than the stored one, and returns
+        /// the time held before; the result is null when no login was recorded yet.
+        /// </summary>
+        /// <param name="logged_in_at">The time of the login, on the same clock as mod_password_dt.</param>
+        public DateTime? RecordLogin(DateTime logged_in_at)
+        {
+            DateTime? previous = this.login_dt;
+            this.login_dt = logged_in_at;
+            return previous;
+        }
+
         [Column]
         [Describe("修改密码")]
         public DateTime? mod_password_dt
         {
             set { _mod_password_dt = value; }
             get { return _mod_password_dt; }
+        }
+
+        /// <summary>
+        /// Returns how long ago the password was changed, or null when no change is recorded. A
+        /// moment before the recorded change gives zero, never a negative age.
+        /// </summary>
+        /// <param name="now">The moment to measure at, on the same clock as mod_password_dt.</param>
+        public TimeSpan? GetPasswordAge(DateTime now)
+        {
+            if (_mod_password_dt == null) return null;
+            TimeSpan age = now - _mod_password_dt.Value;
+            if (age < TimeSpan.Zero) return TimeSpan.Zero;
+            return age;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded login came after the latest password change. Without a login
+        /// the answer is false; with a login but no recorded change it is true. Equal times give
+        /// false, because their order is unknown.
+        /// </summary>
+        public bool HasLoggedInSincePasswordChange()
+        {
+            if (_login_dt == null) return false;
+            if (_mod_password_dt == null) return true;
+            return _login_dt.Value > _mod_password_dt.Value;
         }
 
         /// <summary>
@@ -108,7 +164,8 @@
 
         /// <summary>
         /// ACCOUNT_NAME must be set before hashing, because calling GetHashCode on a null name
-        /// throws.
+        /// throws. ChangePassword and RecordLogin leave the name alone, so an account keeps its hash
+        /// code across both.
         /// </summary>
         public override int GetHashCode()
         {
